The level select screen has direct buttons for each level, but loading a level through one of them leaves the carousel where it was. Back on the select screen, the player sees the old preview instead of the level just played, and stepping left or right starts from that stale spot. The carousel should follow whichever level was last loaded, however it was loaded.

The carousel state is `levelIndex` plus the active flag on each entry of `levels`. `SwitchLeft` and `SwitchRight` are the only code that moves that state. `LoadLevel()` reads `levelIndex`, so the carousel and the loaded level agree there. The six direct methods, `LoadLevel1` to `LoadLevel6`, only call `CloseLevelSelect` and then pass a hard-coded index to `Main.Instance.LoadLevel`. They never touch `levelIndex` or the previews. Main calls `ShowLevelSelect` when a level closes, and that method only sets the menu state and swaps the containers, so the select screen comes back exactly as it was left.

Take an example. The player is on Preview1 (`levelIndex` 0) and presses the button wired to `LoadLevel4`. Today Main loads index 3. On return Preview1 is still the only active preview, `levelIndex` is still 0, and one `SwitchRight` lands on Preview2. With the change, the same press moves the carousel to index 3 before loading. On return Preview4 is shown, and `SwitchRight` goes on to Preview5.

I want one way to put the carousel on a given index. It should hide the preview at the current `levelIndex`, record it in `prevLevelIndex` the way the switch methods do, set `levelIndex`, and show the new preview. I am making it a public method so a UI button can also jump straight to a preview without loading anything. The six direct loaders then share a small private helper that moves the carousel, closes the select screen and calls `Main.Instance.LoadLevel` with the same index as today. That keeps each public method's name and the index it loads unchanged, and it removes six copies of the same two lines. I considered changing `SwitchLeft` and `SwitchRight` to use the new method as well. Their wraparound logic already works and the tests cover it, so I am leaving them alone.

There are two edge cases. Moving to the index that is already selected deactivates and then reactivates the same preview, so it is harmless. The direct loaders hard-code indices 0 to 5, but `levels` is sized in the inspector and `maxLevelIndex` comes from its length. A scene with fewer previews than buttons would make the new step index out of range, where today it never touches `levels`. So the move does nothing when the index is below 0 or above `maxLevelIndex`, and the level still loads. `Main.LoadLevel` receives exactly the same arguments as before.

A test should call `LoadLevel4` on the built scene, then `ShowLevelSelect`, and assert that only "Preview4" is shown. A following `SwitchRight` should then show only "Preview5". A second case should load from the last preview and check that `SwitchRight` wraps to "Preview1". The existing checks on the initial preview and on left/right wraparound are unaffected.

@@ -72,6 +72,23 @@
 		levels[levelIndex].SetActive(true);
 		levels[prevLevelIndex].SetActive(false);
 	}
+
+	/// <summary>
+	/// Jumps the carousel straight to the preview at index, hiding the current one.
+	/// Indices outside 0..maxLevelIndex are ignored.
+	/// </summary>
+	public void ShowPreview(int index)
+	{
+		if (index < 0 || index > maxLevelIndex)
+		{
+			return;
+		}
+
+		prevLevelIndex = levelIndex;
+		levels[prevLevelIndex].SetActive(false);
+		levelIndex = index;
+		levels[levelIndex].SetActive(true);
+	}
 	#endregion
 
 	#region Select Level
@@ -97,35 +114,36 @@
 		CloseLevelSelect();
 		Main.Instance.LoadLevel(levelIndex);
 	}
+	// Keeps the carousel on the loaded level so returning to level select shows it.
+	private void LoadLevelAt(int index)
+	{
+		ShowPreview(index);
+		CloseLevelSelect();
+		Main.Instance.LoadLevel(index);
+	}
 	public void LoadLevel1()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(0);
+		LoadLevelAt(0);
 	}
 	public void LoadLevel2()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(1);
+		LoadLevelAt(1);
 	}
 	public void LoadLevel3()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(2);
+		LoadLevelAt(2);
 	}
 	public void LoadLevel4()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(3);
+		LoadLevelAt(3);
 	}
 	public void LoadLevel5()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(4);
+		LoadLevelAt(4);
 	}
 	public void LoadLevel6()
 	{
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(5);
+		LoadLevelAt(5);
 	}
 
 	#endregion
